The tests for filling a row from eCTD metadata each exercise a rule with a single node group, or with input already in group order. Several behaviours the hierarchy relies on are never pinned down. Values for one column that come from several groups should be joined. Property name and value pairs should match by group even when the input interleaves them. The "written once" rule should apply only within a group. Output should follow group key order rather than input order. Cases covering each of these are wanted, so that a change to the grouping or ordering logic cannot slip through unnoticed.

The helper `FillRow` builds a table, lets `SetCustomTable` add its columns, and groups the metadata by `NodeGroupKey` into a `SortedList`. It then hands that to `AddValueMetaData`. Its own comment says the lists come out ordered by key, not by first appearance. Yet every existing case passes items whose groups already ascend in input order, so nothing would fail if the hierarchy walked them in some other order. Key order is the one property the helper promises, and no test uses it.

The other cases share the same blind spot. The Japanese columns case puts brand name, generic name and applicant in group 1 only, so joining several groups into one cell is never checked for those columns. It is checked only for `Product`, in the last case, where two products give "Veltacin Tablets 10 mg\n10 mg\n". The submission case does swap name and value within group 2, which shows that order inside a group does not matter. But each pair still sits next to its partner in the input, so a pairing that matched by adjacency rather than by group would still pass.

The repeated-item case states the rule as items that match in name, value and group being written once. It only tries the same group, so the group part of that rule is untested. An implementation that deduplicated on name and value alone would pass every case as it stands.

I want one new case per gap, each placed after the existing case it extends, so the file still reads rule by rule. I considered widening the helper instead, for example letting callers pass items already grouped. The gaps are about what `AddValueMetaData` does with the grouped lists, though, and the helper already gives every case the grouping it needs. Plain new facts in the existing style are enough. They reuse `FillRow`, `EctdMetadata` and `Assert.Equal` exactly as the current cases do, so no new import is needed.

For the Japanese columns, brand-name "Brand A" in group 1 and "Brand B" in group 2 should give "Brand A\nBrand B\n" in `Brand Name`. That follows the pattern the product case already shows: each value ends in a newline and the values are stacked in group order.

For the submission pairs, I interleave them. The input holds a name for group 1 ("submission-number"), a name for group 2 ("submission-type"), then the value for group 2 ("new-drug") and the value for group 1 ("JP-0200"). Matching by adjacency would cross them. Matching by group gives "JP-0200\n" under `Submission Number` and "new-drug\n" under `Submission Type`, which is what the test asserts.

For deduplication, "hypertension" as an `Indication` in groups 1 and 2 is not a repeat under the rule the comment states, so I expect "hypertension\nhypertension\n". This holds as long as the hierarchy probably keys its "already written" check on the group too. That is exactly what the case is meant to pin.

For ordering, I reuse the shape of the last case, because a product with a `Manufacturer` in its group lands in `Product` rather than `Product Name`. I list "Product A 20 mg" with "Maker A" in group 2 first, then "Product A 10 mg" with "Maker A" in group 1. Today's cases would accept either order in the cell. The new case requires "Product A 10 mg\nProduct A 20 mg\n", which is key order. Neither name ends the other, so the suffix handling seen in the last case does not interfere. I keep neutral names such as "Brand A" and "Maker A" rather than reusing the names in the existing data. Nothing existing is loosened or removed, and the helper and its comment stay as they are, because the comment already describes what the new ordering case relies on.

@@ -42,6 +42,17 @@
         }
 
         [Fact]
+        public void AddValueMetaDataJoinsAJapaneseColumnAcrossNodeGroups()
+        {
+            // One value per group, each on its own line, in group order.
+            var row = FillRow(new IsmHierarchy(),
+                new EctdMetadata("brand-name", "Brand A", 1),
+                new EctdMetadata("brand-name", "Brand B", 2));
+
+            Assert.Equal("Brand A\nBrand B\n", row["Brand Name"]);
+        }
+
+        [Fact]
         public void AddValueMetaDataPutsSubmissionPropertyPairsInTheirColumns()
         {
             var row = FillRow(new IsmHierarchy(),
@@ -55,6 +66,20 @@
             Assert.Equal("JP-0117\n", row["Submission Number"]);
             Assert.Equal("new-drug\n", row["Submission Type"]);
             Assert.Equal("2026-03-02\n", row["Submission Date"]);
+        }
+
+        [Fact]
+        public void AddValueMetaDataPairsSubmissionPropertiesByNodeGroupNotByInputOrder()
+        {
+            // Names and values are interleaved, so pairing neighbours would cross them.
+            var row = FillRow(new IsmHierarchy(),
+                new EctdMetadata("Property Name", "submission-number", 1),
+                new EctdMetadata("Property Name", "submission-type", 2),
+                new EctdMetadata("Property Value", "new-drug", 2),
+                new EctdMetadata("Property Value", "JP-0200", 1));
+
+            Assert.Equal("JP-0200\n", row["Submission Number"]);
+            Assert.Equal("new-drug\n", row["Submission Type"]);
         }
 
         [Fact]
@@ -85,6 +110,17 @@
         }
 
         [Fact]
+        public void AddValueMetaDataKeepsTheSameItemInAnotherNodeGroup()
+        {
+            // Name and value match, but the group differs, so this is not a repeat.
+            var row = FillRow(new IsmHierarchy(),
+                new EctdMetadata("Indication", "hypertension", 1),
+                new EctdMetadata("Indication", "hypertension", 2));
+
+            Assert.Equal("hypertension\nhypertension\n", row["Indication"]);
+        }
+
+        [Fact]
         public void AddValueMetaDataKeepsAProductThatEndsAnEarlierOne()
         {
             // "10 mg" ends the first product's name, yet it is kept as a line of its own.
@@ -96,5 +132,18 @@
 
             Assert.Equal("Veltacin Tablets 10 mg\n10 mg\n", row["Product"]);
         }
+
+        [Fact]
+        public void AddValueMetaDataWritesNodeGroupsInKeyOrder()
+        {
+            // Group 2 comes first in the input, yet group 1 is written first.
+            var row = FillRow(new IsmHierarchy(),
+                new EctdMetadata("Product", "Product A 20 mg", 2),
+                new EctdMetadata("Manufacturer", "Maker A", 2),
+                new EctdMetadata("Product", "Product A 10 mg", 1),
+                new EctdMetadata("Manufacturer", "Maker A", 1));
+
+            Assert.Equal("Product A 10 mg\nProduct A 20 mg\n", row["Product"]);
+        }
     }
 }
